The four traverse camera file names (reference image, live image, reference computation, live computation) each take their own reading of the clock. Files belonging to one capture therefore usually end up with slightly different timestamps, and nothing in the names shows that they belong together.

We want to obtain all four names for one given capture time, so that they carry the same timestamp. Given any one such name, we also want to recover its capture time and the names of its companions, with foreign names rejected without an exception. The existing names must keep their current form and behaviour.

Each of the four traverse camera properties formats its own name with DateTime.Now at the moment it is read. The comment above the first one says so openly: two reads give different names, and a caller who needs the same name twice should read once and keep the value. That advice helps with one name used twice, but not with four different names that describe the same capture.

The timestamp format is "yyyyMMdd_HHmmss.fff", so it goes down to the millisecond. That precision keeps names generated within the same second apart, and it is also what separates the files of one capture. Even four reads in consecutive statements can fall on different milliseconds, and if an image is saved between two reads they almost certainly do.

Take a capture at 09:15:30.123 on 14 March 2024. Reading TraverseCameraReferenceImageFileName at that instant gives traverseRefImage_20240314_091530.123.bmp. If the live image name is read 18 milliseconds later, it comes out as traverseLiveImage_20240314_091530.141.bmp. Somebody looking at the folder can guess that they form a pair, but a program cannot know it, and with captures in quick succession even the guess becomes doubtful.

The cause is that the clock is read inside the name. The caller has no way to say which moment the name stands for. So the core of the change is to let the caller pass the time: every kind of name gets a method taking a captureTime, and the existing property becomes that method called with DateTime.Now. For 09:15:30.123 the reference image method gives the same traverseRefImage_20240314_091530.123.bmp as before, and the live image method now gives traverseLiveImage_20240314_091530.123.bmp, whenever it happens to be called.

Four methods alone still leave it to each caller to keep the time and pass it consistently. I therefore add a small class, TraverseCameraFileNames, built from one DateTime and holding all four names plus the time itself. A caller creates it once at the start of a capture and hands it around. Its properties have private setters, so the set cannot drift apart afterwards.

I considered making the existing properties remember the last timestamp and share it for a while. That would need a rule for when a new capture begins, and a class of static names has no way to know that. It would also break the documented behaviour that every read uses the current time, which other code probably relies on for fresh names. An explicit capture time avoids both problems.

The other half is the way back. Once the names share a timestamp, a tool that opens a live image should be able to find its reference image and computation files. TryGetTraverseCameraCaptureTime recognises any of the four forms and parses the time between the fixed beginning and ending. TryGetTraverseCameraFileNames goes one step further and returns the full set for that time.

For that to stay reliable, writing and reading have to agree on the fixed text. Today each literal, such as "traverseRefImage_{0}.bmp", sits inside the getter that uses it. I move the four literals into private constants, used both for formatting and, through an array, for recognition. They stay private because a reassignable field would let the text change between writing and reading, and nothing asks for these patterns to be configurable.

CasualDateTimeFormat is different: it is already public and reassignable, and the roll ticket code also uses it to build its own text from a creation time. I leave its value alone and use it for parsing as well as formatting. The consequence is that names written before somebody reassigns it are no longer recognised afterwards, so I say that in its comment. Formatting without an explicit provider uses the current culture, so I parse with the current culture too. A name then reads back correctly under the culture that wrote it, even where the calendar counts years differently. Switching to the invariant culture would be tidier, but it would alter existing names on such machines.

Recognition needs a little care at the edges. The method first requires the name to be longer than the beginning and ending together, so traverseRefImage_.bmp fails without a negative or empty substring ever reaching the parser. The comparison ignores case, since a copied or renamed file may differ only in that. The four beginnings are distinct, so at most one pattern fits and the result of parsing that one can be returned straight away. A null or empty name, a foreign name like live.bmp and a damaged timestamp all give false.

I expect a bare file name, not a path, and state that in the comment. Stripping the directory inside would be convenient, but Path.GetFileName can throw on invalid characters on the older framework, which sits badly with a method that promises a plain false. A caller listing a directory can strip the path itself.

Two limits follow from the format. A DateTime carries finer precision than the name stores, so the time read back matches the original only to the millisecond. The names rebuilt from it are nevertheless identical, because formatting drops the same digits again. Also, files written through the old properties have separate timestamps, so the companions computed from one of them may not exist on disk. The method computes names and does not look at the disk, and its comment says so.

Compatibility is straightforward. The four properties keep their names, types and text, and each read still takes the current time. Everything else is new surface. Code that saves traverse camera files has to move to the shared set before its files actually match, and where that code lives still has to be checked.

A test should build the set for a fixed time, 14 March 2024 at 09:15:30.123, and compare all four names with their full expected text. It should then feed each name to the reading method and expect exactly that time, and expect the rebuilt set to hold the same four names. A time with extra ticks below a millisecond should give the same names. The rejections deserve their own cases: null, an empty string, live.bmp, traverseRefImage_.bmp, a reference image name with a .txt ending, and a timestamp with month 13.

@@ -4,14 +4,41 @@
  * platform forbids in file names, or any caller-listed character, for a replacement and cuts the
  * result to MAXFILENAMELENGTH. MakeSafePath splits a path on the directory separator, cleans every
  * segment with MakeSafeFileName and joins them again. Most names are public static fields rather
- * than constants, so other code can reassign them at run time, and the traverse camera names are
- * properties that build a fresh timestamped name on each read.
+ * than constants, so other code can reassign them at run time. The traverse camera names are
+ * properties that build a fresh timestamped name on each read; TraverseCameraFileNames gives the
+ * four names of one capture a common timestamp, which can be read back from any of them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AuxiliaryFunctions.IO
 {
+  /// <summary>
+  /// The four file names of one traverse camera capture, all carrying the same timestamp. Create it
+  /// once per capture and pass it on, so that the files can be matched by name later.
+  /// </summary>
+  public sealed class TraverseCameraFileNames
+  {
+    /// <summary>
+    /// The names hold this time only as precisely as Files.CasualDateTimeFormat writes it.
+    /// </summary>
+    public DateTime CaptureTime { get; private set; }
+    public String ReferenceImage { get; private set; }
+    public String LiveImage { get; private set; }
+    public String ReferenceComputation { get; private set; }
+    public String LiveComputation { get; private set; }
+
+    public TraverseCameraFileNames(DateTime captureTime)
+    {
+      CaptureTime = captureTime;
+      ReferenceImage = Files.GetTraverseCameraReferenceImageFileName(captureTime);
+      LiveImage = Files.GetTraverseCameraLiveImageFileName(captureTime);
+      ReferenceComputation = Files.GetTraverseCameraReferenceComputationFileName(captureTime);
+      LiveComputation = Files.GetTraverseCameraLiveComputationFileName(captureTime);
+    }
+  }
+
   public static class Files
   {
     /// <summary>
@@ -40,6 +67,23 @@
     public const String DefaultRollmapIndexExtension = ".tdi";
     public const String DefaultRollmapDefectExtension = ".tdf";
     public const String DefaultRollmapDefectFile = DefaultRollmapFileName + DefaultRollmapDefectExtension;
+
+    private const String TraverseCameraTimePlaceholder = "{0}";
+    private const String TraverseCameraReferenceImagePattern = "traverseRefImage_" + TraverseCameraTimePlaceholder + ".bmp";
+    private const String TraverseCameraLiveImagePattern = "traverseLiveImage_" + TraverseCameraTimePlaceholder + ".bmp";
+    private const String TraverseCameraReferenceComputationPattern = "traverseRefComputation_" + TraverseCameraTimePlaceholder + ".txt";
+    private const String TraverseCameraLiveComputationPattern = "traverseLiveComputation_" + TraverseCameraTimePlaceholder + ".txt";
+    /// <summary>
+    /// All patterns that are recognised when a capture time is read back from a file name. Their
+    /// beginnings differ, so a name fits at most one of them.
+    /// </summary>
+    private static readonly String[] traverseCameraPatterns =
+    {
+      TraverseCameraReferenceImagePattern,
+      TraverseCameraLiveImagePattern,
+      TraverseCameraReferenceComputationPattern,
+      TraverseCameraLiveComputationPattern
+    };
 
     /// <summary>
     /// Keeps the length of the input, one output character per input character. For example, "a:b"
@@ -116,23 +160,44 @@
     public static String PDFValidationReportFileName = "CalibrationValidation_Report.json";
     /// <summary>
     /// Each read uses the current time, so two reads give different names; read it once and keep
-    /// the value if the same name is needed twice.
+    /// the value if the same name is needed twice. The same holds for the other three traverse
+    /// camera properties; use TraverseCameraFileNames for files that belong to one capture.
     /// </summary>
     public static String TraverseCameraReferenceImageFileName
     {
-      get { return string.Format("traverseRefImage_{0}.bmp", DateTime.Now.ToString(CasualDateTimeFormat)); }
+      get { return GetTraverseCameraReferenceImageFileName(DateTime.Now); }
+    }
+    public static String GetTraverseCameraReferenceImageFileName(DateTime captureTime)
+    {
+      return FormatTraverseCameraFileName(TraverseCameraReferenceImagePattern, captureTime);
     }
     public static String TraverseCameraLiveImageFileName
     {
-      get { return string.Format("traverseLiveImage_{0}.bmp", DateTime.Now.ToString(CasualDateTimeFormat)); }
+      get { return GetTraverseCameraLiveImageFileName(DateTime.Now); }
+    }
+    public static String GetTraverseCameraLiveImageFileName(DateTime captureTime)
+    {
+      return FormatTraverseCameraFileName(TraverseCameraLiveImagePattern, captureTime);
     }
     public static String TraverseCameraReferenceComputationFileName
     {
-      get { return string.Format("traverseRefComputation_{0}.txt", DateTime.Now.ToString(CasualDateTimeFormat)); }
+      get { return GetTraverseCameraReferenceComputationFileName(DateTime.Now); }
+    }
+    public static String GetTraverseCameraReferenceComputationFileName(DateTime captureTime)
+    {
+      return FormatTraverseCameraFileName(TraverseCameraReferenceComputationPattern, captureTime);
     }
     public static String TraverseCameraLiveComputationFileName
     {
-      get { return string.Format("traverseLiveComputation_{0}.txt", DateTime.Now.ToString(CasualDateTimeFormat)); }
+      get { return GetTraverseCameraLiveComputationFileName(DateTime.Now); }
+    }
+    public static String GetTraverseCameraLiveComputationFileName(DateTime captureTime)
+    {
+      return FormatTraverseCameraFileName(TraverseCameraLiveComputationPattern, captureTime);
+    }
+    private static String FormatTraverseCameraFileName(String pattern, DateTime captureTime)
+    {
+      return string.Format(pattern, captureTime.ToString(CasualDateTimeFormat));
     }
 
     /// <summary>
@@ -149,7 +214,9 @@
     public static String DefaultCameraIniFilenamePrefix = "ueye";
     public static String DefaultWhiteBalanceFilenamePrefix = "WhiteBalance";
     /// <summary>
-    /// Includes milliseconds, so names generated within the same second still differ.
+    /// Includes milliseconds, so names generated within the same second still differ. It is also
+    /// used to read the capture time back from traverse camera file names, so names written before
+    /// a reassignment are no longer recognised after it.
     /// </summary>
     public static String CasualDateTimeFormat = "yyyyMMdd_HHmmss.fff";
 
@@ -183,6 +250,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the capture time back from any of the four traverse camera file names. Expects a bare
+    /// file name without a directory and gives false for every other name. For example,
+    /// "traverseRefImage_20240314_091530.123.bmp" gives 14 March 2024, 09:15:30.123.
+    /// </summary>
+    public static bool TryGetTraverseCameraCaptureTime(String fileName, out DateTime captureTime)
+    {
+      captureTime = default(DateTime);
+      if (String.IsNullOrEmpty(fileName))
+        return false;
+      foreach (var pattern in traverseCameraPatterns)
+      {
+        int timeStart = pattern.IndexOf(TraverseCameraTimePlaceholder, StringComparison.Ordinal);
+        string prefix = pattern.Substring(0, timeStart);
+        string suffix = pattern.Substring(timeStart + TraverseCameraTimePlaceholder.Length);
+        int timeLength = fileName.Length - prefix.Length - suffix.Length;
+        if (timeLength <= 0
+          || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // The names are written with the current culture, so they are read with it as well.
+        return DateTime.TryParseExact(fileName.Substring(timeStart, timeLength), CasualDateTimeFormat,
+          CultureInfo.CurrentCulture, DateTimeStyles.None, out captureTime);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gives all four names of the capture that the given traverse camera file name belongs to, or
+    /// false and null if the name is not recognised. Only names are computed; whether the files
+    /// exist is not checked.
+    /// </summary>
+    public static bool TryGetTraverseCameraFileNames(String fileName, out TraverseCameraFileNames fileNames)
+    {
+      DateTime captureTime;
+      bool recognised = TryGetTraverseCameraCaptureTime(fileName, out captureTime);
+      fileNames = recognised ? new TraverseCameraFileNames(captureTime) : null;
+      return recognised;
+    }
+
     public static String ConfigFileName = "TubeScanConfig.txt";
 
     public static String DebugLogFileName = "log.txt";
